When an end-to-end run goes wrong, the helpers hide it. A game that hangs is killed after three minutes, and its partial output is returned as if the run had finished. A test can then pass on a hung game, or fail later with a bare "not seen in order". A game that crashes early can make the script write fail with a raw pipe error. Its error output sits only in a log file in a temp folder. When a part is missing, the message does not say which step it was, or whether the text was there but too early.

Today `Play` starts the built game as a process and writes the whole command script to its standard input. It waits up to 180000 ms and kills the process tree if that runs out. It writes standard error to stderr.log in the data folder and returns whatever standard output was collected. Nothing tells the caller which of these happened. A killed run and a clean run both hand back a string, and the test goes on to check it with `InOrder`.

The first gap is the timeout. If the game stops responding near the end of a script, the output may already hold every part a test looks for, and the test passes although the game hung. If it hangs earlier, the test fails inside `InOrder` with "not seen in order" and the rest of the output. That points at a missing screen, not at a hang. I want a run that does not finish in time to fail right there, and to say so.

The second gap is an early crash. If the game dies before taking in its script, the write to its standard input can fail with an `IOException`. That escapes `Play` with a pipe message, before the error output has been saved. So the one thing that explains the crash is lost. I want that case to fail the test as well, with the exit code and the end of the error output in the message.

I will catch the `IOException` around the write and let the run go on to `WaitForExit`, so stderr.log is still written and the error text can be collected. One detail: the script now goes to `StandardInput.BaseStream` as bytes from `StandardInput.Encoding`, and the writer is only closed afterwards. If the text went through the writer and the pipe had broken, the writer might still hold that text. Disposing the process at the end of the `using` could then throw a second `IOException` on top of the test failure and hide it. Bytes written straight to the base stream leave the writer's buffer empty, so closing it has nothing to flush. `GetBytes` adds no preamble, so the game reads the same characters as before.

Both failures go through a small `Report` helper. It gives the reason, the data folder, and the last 40 lines each of standard output and standard error, produced by `Tail`. Forty lines is enough to show the last screen or two and a stack trace without flooding the test log. The data folder is named so the full stderr.log can still be found. I use `Assert.True(false, …)` inside an `if` rather than a newer assertion helper. That matches the `Assert.True` the file already uses, and it keeps the message from being built, and `p.ExitCode` from being read, on runs that succeed. The exit code is only read when the run was not killed, so the process has exited and the property is valid.

The limit moves into a named constant, `RunLimitMs`, so the wait and the message cannot drift apart. For a hung run the message reads "the game did not finish within 180 s". Before, that same run silently returned its partial output. For a crash it reads "the game stopped reading commands (…), exit code N", with the pipe error's own text in the brackets.

I do not judge the exit code of a run that took its whole script and ended on its own. Whether the game exits with 0 when its input runs out still has to be checked. Failing on a non-zero code could break runs that are fine today. For the same reason a crash after the script already sits in the pipe buffer is still not caught here. Scripts are short, so the write usually completes at once. That case keeps failing, as now, in `InOrder`, which is why that message matters too.

`InOrder` keeps every check it has. Only its message gets sharper. It now says which part failed, as "part k of n", and quotes the part before it. It also notes "though seen earlier" when the text does exist in the output, just before the last match. Take parts "\nplayPanel\n" and "solved". If "solved" only appears before the play panel, the message today is "not seen in order: solved" plus the remainder. Now it says part 2 of 2, after "\nplayPanel\n", though seen earlier. That separates a timing or ordering problem from a screen that never appeared. The remainder of the output after the last match is still shown, as before.

The header comment must now say that a hung or crashed run fails the test and what the message carries. A test for these helpers should pin down three things. A script against a process that exits at once fails with the exit code and its error text, and does not throw an `IOException`. A normal short run returns exactly the output it returned before. An `InOrder` call whose part is present only earlier reports "though seen earlier". Callers that pass environment pairs to `Play` are untouched, since its signature stays the same.

@@ -4,10 +4,13 @@
 
 // Runs the built program as its users do: a process fed a command script on standard input, with its own
 // data folder; returns what it printed (the screens). Environment settings may be added per run.
-// Also the commands and the check that the end-to-end tests share.
+// Also the commands and the check that the end-to-end tests share. A run that hangs past its limit, or that stops
+// reading its commands (a crash), fails the test with the end of what it printed and of its error output.
 public static class GameRun
 {
 	public const string Root = "tk2dCamera/CenterAnchor/";
+	// How long one run may take before it counts as hung.
+	const int RunLimitMs = 180000;
 	// A new player past tutorial one (key X skips it), on the start panel.
 	public static readonly string Boot = "wait 4\n" + Tap("startPanel/menuItems/1-play") + "key X\nwait 1\n";
 
@@ -27,17 +30,46 @@
 		using Process p = Process.Start(start);
 		Task<string> err = p.StandardError.ReadToEndAsync();
 		Task<string> output = p.StandardOutput.ReadToEndAsync();
-		p.StandardInput.Write(commands.Replace("\r", ""));
-		p.StandardInput.Close();
-		if (!p.WaitForExit(180000))
+		string refused = null;
+		try
+		{
+			// Written past the writer, so a broken pipe leaves nothing buffered for disposal to fail on again.
+			byte[] script = p.StandardInput.Encoding.GetBytes(commands.Replace("\r", ""));
+			p.StandardInput.BaseStream.Write(script, 0, script.Length);
+			p.StandardInput.Close();
+		}
+		catch (IOException e)
+		{
+			// The game stopped reading its script: most likely it crashed, and its error output says why.
+			refused = e.Message;
+		}
+		bool hung = !p.WaitForExit(RunLimitMs);
+		if (hung)
 			p.Kill(true);
 		File.WriteAllText(Path.Combine(dataPath, "stderr.log"), err.Result);
+		if (hung || refused != null)
+			Assert.True(false, Report(hung ? "the game did not finish within " + RunLimitMs / 1000 + " s"
+				: "the game stopped reading commands (" + refused + "), exit code " + p.ExitCode, dataPath, output.Result, err.Result));
 		return output.Result;
 	}
 
 	public static string NewDataFolder()
 	{
 		return Directory.CreateTempSubdirectory("game-").FullName;
+	}
+
+	// A failure message with what the run left behind: the last lines it printed and of its error output.
+	static string Report(string what, string dataPath, string output, string err)
+	{
+		return what + "\ndata folder: " + dataPath + "\n--- last output ---\n" + Tail(output, 40)
+			+ "\n--- last errors ---\n" + Tail(err, 40);
+	}
+
+	// The last n lines of text.
+	static string Tail(string text, int n)
+	{
+		string[] lines = text.TrimEnd('\n').Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - n)));
 	}
 
 	public static string Tap(string path, string wait = "1")
@@ -76,10 +108,14 @@
 	{
 		output = "\n" + output;
 		int at = 0;
-		foreach (string part in parts)
+		for (int k = 0; k < parts.Length; k++)
 		{
+			string part = parts[k];
 			int i = output.IndexOf(part, at, StringComparison.Ordinal);
-			Assert.True(i >= 0, "not seen in order: " + part + "\n" + output.Substring(at));
+			Assert.True(i >= 0, "not seen in order (part " + (k + 1) + " of " + parts.Length
+				+ (k > 0 ? ", after \"" + parts[k - 1] + "\"" : "")
+				+ (output.IndexOf(part, StringComparison.Ordinal) >= 0 ? ", though seen earlier" : "")
+				+ "): " + part + "\n" + output.Substring(at));
 			at = i + part.Length;
 		}
 	}
